Permission checks in the business layer can only ask about one key at a time. A page that shows a toolbar needs to know which of several actions, such as view, edit or delete, the current user holds on an item. Today that means calling the single-key check once per action, and nothing can report which keys a user actually has. We want the base class to answer three more questions for an item, with the same item-URL mapping the single check uses. First, which keys the user holds. Second, whether the user holds any of a set of keys. Third, whether the user holds all of them.

Today PurviewDetermine is the only permission question the base class can answer. It takes an item URL and one permission key. It swaps the URL through GlobalConfigManage.ItemURL when the map has an entry for it. Then it returns true only when one entry in Permissions has that ItemURL and holds a permission whose Key equals the one asked for. Every business class that derives from BLLBase, such as ChatBaseBLL and TB_CultureInfoBLL, inherits exactly this one shape of check.

The gap shows up whenever a caller needs more than a yes or no on one key. Deciding which of several actions to offer on an item takes one PurviewDetermine call per action, and each call repeats the map lookup and the scan. Worse, there is no way to ask what the user holds at all. A caller that wants the list of keys would have to know every possible key in advance and probe them one by one. A caller that skips the mapping step and reads Permissions directly would silently get the wrong answer for any mapped URL.

So the feature I want is threefold, and it all belongs to this class's own job. There should be a way to list the keys the current user holds on an item, a check that passes when any of several keys is held, and a check that passes only when all of them are held. All three must see the item URL through the same GlobalConfigManage.ItemURL translation that PurviewDetermine applies. Otherwise the answers would disagree about the same item.

To keep that translation in one place, I pull the map lookup out into a private static ResolveItemURL. PurviewDetermine then calls it instead of holding the ternary inline. The explanatory comment about "A"→"B" moves with it into the helper's remarks, so it stays true. PurviewDetermine keeps its own matching expression untouched, so its result does not change for any input. ResolveItemURL keeps the same ContainsKey-then-index form, which means a null item URL still throws from the dictionary, exactly as it does now.

The listing method, GetItemPermissionKeys, returns a List<string>. It takes the resolved URL, keeps every Permissions entry whose ItemURL matches, flattens their ItemPermission keys and removes duplicates. I gather from every matching entry, not just the first, because the single-key check already behaves that way. It accepts a key held by any matching entry, so the list has to include keys from all of them to agree with it. The Key property is compared with a string in the existing check, so it is probably a string, and selecting it gives the list's element type. When Permissions is null or nothing matches, the method returns an empty list, never null. That spares callers a null check, and it mirrors the way PurviewDetermine answers false in the same situations.

PurviewDetermineAny and PurviewDetermineAll take the item URL and a params array of keys, which makes the call site read naturally. Each builds the key list once and tests the requested keys against it. That does the mapping and the scan a single time no matter how many keys are asked about. I considered building them as loops over PurviewDetermine, which the code itself invites. That would resolve the URL once per key, and it would not give me the list, which is the part callers cannot get today.

The empty request needs a deliberate answer. With LINQ's own semantics, All over an empty array is true. A call like PurviewDetermineAll("Orders") with no keys would then grant access to anyone, even a user with no permissions. So both methods return false when the array is null or empty. For Any that matches what LINQ would give anyway. For All it refuses the vacuous case on purpose. Null entries inside the array simply fail to match, because a held key is never null in any sensible setup, and Contains(null) is false for such a list.

A worked example makes the behaviour concrete. Suppose the map holds "A"→"B" and the user has one entry with ItemURL "B" whose keys are "View" and "Edit". Under the present lines, PurviewDetermine("A", "View") is true and PurviewDetermine("A", "Delete") is false, and those stay the same. Under the new lines, GetItemPermissionKeys("A") gives "View" and "Edit". PurviewDetermineAny("A", "Delete", "Edit") is true and PurviewDetermineAll("A", "View", "Delete") is false. Asking about "B" directly gives the same answers, because "B" is not a key in the map and passes through unchanged.

A second example covers a user whose two entries both carry ItemURL "B", one with "View" and one with "View" and "Export". GetItemPermissionKeys("B") gives "View" and "Export", each once, because of the de-duplication. PurviewDetermineAll("B", "View", "Export") is true even though no single entry holds both keys. That matches the single-key check, which would say yes to each of them separately.

Nothing else in the class needs to change. The Permissions property still loads the session login once per instance. The new methods read it through the property, so they share that cached login with PurviewDetermine. Language and its per-thread record are untouched, so a caller comparing a language code against BLLBase.Language gets what it gets today. The header comment at the top of the file describes PurviewDetermine's mapping step. I extend it to say that the new methods share that step, so the description stays accurate.

Tests should pin down a few things. The mapping has to be applied by every new method, so a key listed under "B" is found when asking about "A". Duplicates across entries have to collapse in the key list. Any has to succeed on a partial match, and All has to fail on one. Both have to return false for an empty key set. A user with no matching entry should get an empty list rather than null.

One existing weakness I leave alone on purpose. When the session lookup yields no login, the Permissions property dereferences a null loginUser, so the new methods inherit whatever PurviewDetermine does in that case today. Changing that is a separate question about session handling, not about what the permission checks can answer.

@@ -2,9 +2,10 @@
  * Base class for business-logic classes, giving them the caller's IP from the current HTTP
  * request, the current language code and permission checks. Language maps the thread's culture
  * name to a language record through TB_LanguageBLL and keeps it in a per-thread field. Permissions
- * loads the session login through SessionHelperBLL and caches it on the instance. PurviewDetermine
- * translates the item URL through the GlobalConfigManage.ItemURL map before searching those
- * permissions.
+ * loads the session login through SessionHelperBLL and caches it on the instance. PurviewDetermine,
+ * PurviewDetermineAny, PurviewDetermineAll and GetItemPermissionKeys all translate the item URL
+ * through the GlobalConfigManage.ItemURL map before searching those permissions, so one item can be
+ * checked for a single key, for any or all of several keys, or asked which keys it grants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,19 @@
         }
 
         /// <summary>
+        /// 权限命名空间映射
+        /// </summary>
+        /// <remarks>
+        /// A key found in the configured map is swapped for its mapped value; any other key is
+        /// used as given. If the map holds "A"→"B", a check for "A" matches permissions whose
+        /// ItemURL is "B".
+        /// </remarks>
+        private static string ResolveItemURL(string _ItemURL)
+        {
+            return GlobalConfigManage.ItemURL.ContainsKey(_ItemURL) ? GlobalConfigManage.ItemURL[_ItemURL] : _ItemURL;
+        }
+
+        /// <summary>
         /// 权限判断
         /// </summary>
         /// <param name="_ItemURL">权限命名空间</param>
@@ -94,10 +108,8 @@
             //验证权限
             bool allowed = false;
 
-            // A key found in the configured map is swapped for its mapped value; any other key is
-            // used as given. If the map holds "A"→"B", a check for "A" matches permissions whose
-            // ItemURL is "B".
-            _ItemURL = GlobalConfigManage.ItemURL.ContainsKey(_ItemURL) ? GlobalConfigManage.ItemURL[_ItemURL] : _ItemURL;
+            // The item URL goes through the same configured map as every other check.
+            _ItemURL = ResolveItemURL(_ItemURL);
 
             // True only when one entry has the same ItemURL and holds a permission whose Key
             // equals _Permission.
@@ -107,6 +119,60 @@
             return allowed;
         }
 
+        /// <summary>
+        /// 获取权限键
+        /// </summary>
+        /// <param name="_ItemURL">权限命名空间</param>
+        /// <returns>当前用户在该命名空间下拥有的权限键</returns>
+        /// <remarks>
+        /// Keys are gathered from every entry whose ItemURL matches after mapping, each key once.
+        /// The list is empty, never null, when there are no permissions or nothing matches.
+        /// </remarks>
+        public List<string> GetItemPermissionKeys(string _ItemURL)
+        {
+            List<string> keys = new List<string>();
+
+            _ItemURL = ResolveItemURL(_ItemURL);
+
+            if (Permissions != null)
+                keys = Permissions.Where(p => p.ItemURL == _ItemURL)
+                                  .SelectMany(p => p.ItemPermission.Select(i => i.Key))
+                                  .Distinct()
+                                  .ToList();
+
+            return keys;
+        }
+
+        /// <summary>
+        /// 权限判断(拥有任一权限键)
+        /// </summary>
+        /// <param name="_ItemURL">权限命名空间</param>
+        /// <param name="_Permissions">权限键</param>
+        /// <returns>False when no key is given.</returns>
+        public bool PurviewDetermineAny(string _ItemURL, params string[] _Permissions)
+        {
+            if (_Permissions == null || _Permissions.Length == 0)
+                return false;
+
+            List<string> keys = GetItemPermissionKeys(_ItemURL);
+            return _Permissions.Any(k => keys.Contains(k));
+        }
+
+        /// <summary>
+        /// 权限判断(拥有全部权限键)
+        /// </summary>
+        /// <param name="_ItemURL">权限命名空间</param>
+        /// <param name="_Permissions">权限键</param>
+        /// <returns>False when no key is given, so an empty request never grants access.</returns>
+        public bool PurviewDetermineAll(string _ItemURL, params string[] _Permissions)
+        {
+            if (_Permissions == null || _Permissions.Length == 0)
+                return false;
+
+            List<string> keys = GetItemPermissionKeys(_ItemURL);
+            return _Permissions.All(k => keys.Contains(k));
+        }
+
         
 
     }
